A connector started from this batch template gets each sync list whole, and the article comment even says the marketplace can take it in one request. Marketplaces usually cap the number of items per request, so every new connector has to invent its own splitting. Article, category and order lists should reach the sending step in consecutive parts, in list order, no larger than a limit the connector can set, starting at 100. An empty list should lead to no request, and a limit below one should fail clearly. Lists belonging to a single article stay as they are, and the template still sends nothing.

The class comment describes this template as the batch starting point for a new connector: each sync method gets a whole list of tasks for one call. The comment on AddArtikel goes further and says the marketplace can take the whole list in one request. That promise is the weak spot. A template exists to be filled in, and whoever fills in this one is told that one list equals one request.

That rarely holds for real marketplaces. Bulk interfaces normally cap the number of entries per request, and the article list is the one that grows with the shop. On a first sync it probably carries the full catalogue. An author who follows the comment literally ends up with a connector that works against a small test shop and is refused against a large one.

Today the bodies of AddArtikel, SetArtikel and DeleteArtikel are empty, and so are those of the category methods and the three order methods. So nothing misbehaves now; what is missing is structure. Each connector built from this would need its own slicing loop, written up to nine times, with the usual risks of a lost remainder or an empty final request.

I want the slicing to live in one place. A protected generic method, SendInPackets, takes the list and a delegate, walks the list in steps of the limit and passes each slice on. It is generic over the element type rather than over the type inside ResultTask, because SetVersendet works with a ResultTask that has three type arguments while the others have one. With List<T> as the parameter, the same method serves both shapes, and T is inferred from the list argument.

The limit itself is a protected virtual property, MaxTasksPerRequest, which returns 100. The number is a placeholder, not a fact about any marketplace, and its comment tells the author to replace it. A constructor argument would also work, but it would alter how the connector is created, and the limit is a trait of the marketplace rather than of the shop passed in. An author whose marketplace has no cap can return int.MaxValue: the loop starts at zero, sends everything once, and the next start value is no longer below the count.

Each public sync method then needs somewhere for the actual request to go. I could put an empty lambda in each body, but that gives the author a poor place to write real code. Instead each of the nine operations gets a protected virtual method, RequestAddArtikel and its counterparts, which receives one packet. These stay empty, so the template remains inert: no request goes out and no task is marked done. The public signatures do not change, so code that calls or overrides them still compiles.

Take AddArtikel with 250 tasks. Under the present lines the empty body receives one list of 250 and ignores it, and an author writing the request there has all 250 in hand. Under the new lines RequestAddArtikel is called three times, with the tasks at positions 0 to 99, 100 to 199 and 200 to 249, so the packets hold 100, 100 and 50. The last count comes from Math.Min of the limit and what remains, so GetRange never reaches past the end.

Two boundaries matter as well. With exactly 100 categories, SetKategorie produces one packet of 100, because the next start is 100 and that is not below the count. With an empty list the loop body never runs, so no request method is called at all. That is what I want, since an empty bulk request is at best wasted and at worst rejected.

Order deserves attention for categories. If a parent has to exist before its child, the caller probably sorts the list that way. The packets are taken front to back and sent one after the other, so anything ahead in the list is also ahead in the requests. That argues against sending packets in parallel, which would be quicker but would give up this guarantee.

GetRange builds a new list but copies only the elements. ResultTask is probably a class, and in that case the packet holds the very same task objects the caller holds, so a result set on a task inside a request method is seen by the caller without any merging step. I say so in the helper's comment, because it is the first thing an author will wonder about.

A limit below one has to be caught. Zero would make the loop stand still forever, and a negative value would make GetRange complain about an argument the author never wrote. I throw an InvalidOperationException that names the property, before anything is sent. The check runs even for an empty list, so a wrong limit shows up on the first call and not only when work arrives. The property is read once per call, so the packet size cannot shift halfway through a list.

If a request method throws, the exception leaves the loop and the later packets are not sent. I do not swallow it, because the helper cannot tell a bad item from a lost connection, and it knows nothing about how tasks are marked failed. A connector that wants the remaining packets to go out should record the failure on the tasks of its own packet and return. A null list, which an empty body would silently accept, now fails on access to its count; I see no meaning for such a call in a batch interface and leave it at that.

I limit this to the article, category and order lists. Lists that belong to one parent article, such as its cross-sellings or images, are bounded by that article and probably stay small. SendInPackets is protected, so a connector that does need it there can use it. Two comments have to follow the behaviour: the class summary, which says every body is empty, and the AddArtikel summary with its one-request promise.

A test should derive from the template, override the limit with a small number such as 3 and record what the request methods receive. Seven tasks should arrive as packets of 3, 3 and 1 in the original order, with the same task instances. Three tasks should give one packet, an empty list none, and a limit of zero should raise the exception without any request method being called. One case through SetVersendet is worthwhile too, since its task type differs from the rest.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Batch starting point for a new connector: each sync method gets a whole list of tasks for
-    /// one call instead of one item with success and error callbacks. Every body is empty, so
+    /// one call instead of one item with success and error callbacks. Article, category and order
+    /// lists are cut into packets of at most MaxTasksPerRequest tasks, and each packet goes to the
+    /// matching Request method. The Request methods and the remaining sync methods are empty, so
     /// nothing is sent and no task is marked done.
     /// </summary>
     public class BatchMarketplaceConnectorTemplate : BatchMarketplaceConnector
@@ -27,6 +29,38 @@
         }
 
         /// <summary>
+        /// Most tasks the marketplace accepts in one request; replace the value with the real
+        /// limit, or return int.MaxValue if there is none.
+        /// </summary>
+        protected virtual int MaxTasksPerRequest
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Cuts the list into packets of at most MaxTasksPerRequest tasks and passes them to send
+        /// one after the other, in list order. A packet holds the tasks of the original list, so
+        /// results set on them reach the caller. An empty list sends nothing; an exception from
+        /// send stops the remaining packets.
+        /// </summary>
+        /// <param name="tasks">all tasks of one sync call</param>
+        /// <param name="send">sends a single packet to the marketplace</param>
+        protected void SendInPackets<T>(List<T> tasks, Action<List<T>> send)
+        {
+            int packetSize = MaxTasksPerRequest;
+            if (packetSize < 1)
+            {
+                throw new InvalidOperationException("MaxTasksPerRequest must be at least 1.");
+            }
+
+            for (int start = 0; start < tasks.Count; start += packetSize)
+            {
+                int count = Math.Min(packetSize, tasks.Count - start);
+                send(tasks.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
         /// An empty list here means no base fields are required by this marketplace.
         /// </summary>
         public override List<ArtikelBaseFields> AssertBase()
@@ -53,17 +87,35 @@
         #region Artikel API
 
         /// <summary>
-        /// Receives every article to be created in one call; the marketplace can take the whole
-        /// list in one request.
+        /// Receives every article to be created in one call and passes them on in packets that
+        /// the marketplace can take in one request.
         /// </summary>
         public override void AddArtikel(List<ResultTask<Artikel>> artikelList)
         {
+            SendInPackets(artikelList, RequestAddArtikel);
+        }
+
+        /// <summary>
+        /// Place for the request that creates the articles of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestAddArtikel(List<ResultTask<Artikel>> packet)
+        {
         }
 
         /// <summary>
         /// Same batching as AddArtikel, for changes to articles already on the marketplace.
         /// </summary>
         public override void SetArtikel(List<ResultTask<Artikel>> artikelList)
+        {
+            SendInPackets(artikelList, RequestSetArtikel);
+        }
+
+        /// <summary>
+        /// Place for the request that changes the articles of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestSetArtikel(List<ResultTask<Artikel>> packet)
         {
         }
 
@@ -72,6 +124,15 @@
         /// the claimed features.
         /// </summary>
         public override void DeleteArtikel(List<ResultTask<Artikel>> artikelList)
+        {
+            SendInPackets(artikelList, RequestDeleteArtikel);
+        }
+
+        /// <summary>
+        /// Place for the request that removes the articles of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestDeleteArtikel(List<ResultTask<Artikel>> packet)
         {
         }
 
@@ -213,6 +274,16 @@
         /// <param name="kategorieList"></param>
         public override void AddKategorie(List<ResultTask<Kategorie>> kategorieList)
         {
+            SendInPackets(kategorieList, RequestAddKategorie);
+        }
+
+        /// <summary>
+        /// Place for the request that creates the categories of one packet; packets keep the list
+        /// order, so a parent listed before its child is also sent first.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestAddKategorie(List<ResultTask<Kategorie>> packet)
+        {
         }
 
         /// <summary>
@@ -221,6 +292,15 @@
         /// <param name="kategorieList"></param>
         public override void SetKategorie(List<ResultTask<Kategorie>> kategorieList)
         {
+            SendInPackets(kategorieList, RequestSetKategorie);
+        }
+
+        /// <summary>
+        /// Place for the request that changes the categories of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestSetKategorie(List<ResultTask<Kategorie>> packet)
+        {
         }
 
         /// <summary>
@@ -228,6 +308,15 @@
         /// </summary>
         /// <param name="kategorieList"></param>
         public override void DeleteKategorie(List<ResultTask<Kategorie>> kategorieList)
+        {
+            SendInPackets(kategorieList, RequestDeleteKategorie);
+        }
+
+        /// <summary>
+        /// Place for the request that removes the categories of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestDeleteKategorie(List<ResultTask<Kategorie>> packet)
         {
         }
 
@@ -277,13 +366,40 @@
         /// </summary>
         public override void SetVersendet(List<ResultTask<BestellVersandInfo, VersandInfo, List<Exceptions.ItemError>>> infos)
         {
+            SendInPackets(infos, RequestSetVersendet);
+        }
+
+        /// <summary>
+        /// Place for the request that reports the shipments of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestSetVersendet(List<ResultTask<BestellVersandInfo, VersandInfo, List<Exceptions.ItemError>>> packet)
+        {
         }
 
         public override void SetBezahlt(List<ResultTask<BestellungsInfo>> infos)
         {
+            SendInPackets(infos, RequestSetBezahlt);
+        }
+
+        /// <summary>
+        /// Place for the request that reports the payments of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestSetBezahlt(List<ResultTask<BestellungsInfo>> packet)
+        {
         }
 
         public override void SetStorno(List<ResultTask<Storno>> infos)
+        {
+            SendInPackets(infos, RequestSetStorno);
+        }
+
+        /// <summary>
+        /// Place for the request that reports the cancellations of one packet.
+        /// </summary>
+        /// <param name="packet">at most MaxTasksPerRequest tasks, never empty</param>
+        protected virtual void RequestSetStorno(List<ResultTask<Storno>> packet)
         {
         }
 
